The SLA batches page always opens with the saved filter of whoever opens it, so nobody can send or bookmark a link to a particular slice, such as the batches at one stage ordered by expiry. Let the page address carry optional `stage`, `batchType`, `batchName`, `sort` and `direction` values. On first load a usable filter value should replace the saved one for that field, and `sort` should order the grid by the named column, ascending unless `direction` is `desc`. Unusable values should be ignored. Plain addresses and filters applied later on the page must behave as today.

On first load the page calls `ApplyCurrentFilter`, and the stage, batch type and batch name the source ends up with come from `DoApplyFilter`, which hands three values to `UpdateSelectParameter` under the names "batchTypeId", "stageType" and "batchName". In these lines nothing looks at the request's address. Two people opening the same address can therefore see different lists, and nobody can point a colleague at one stage.

For a monitoring page that is a real gap. The usual reason to send someone here is a specific set of batches that is about to expire, and today the message has to explain which filter to set and which column header to click. The address is the natural carrier, because it already survives mail and bookmarks.

The first question is where the address values enter. `DoApplyFilter` is tempting, since the three parameters are set there, but it looks like the general hook for applying a filter, so it probably also runs when the user picks a new filter on a postback. A postback keeps the query string, so a link with `stage=3` would then override every later choice of stage. I leave the flow of that method alone and apply the link in `Page_Load`, right after `ApplyCurrentFilter`, in the block that runs only on first load.

That position has a second advantage. I do not have to rely on `ApplyCurrentFilter` reaching `DoApplyFilter` when no filter is saved, which still has to be checked in the base page. The link sets its parameters through the same `UpdateSelectParameter` call, after the saved filter, so the last writer wins. To stop the two writers drifting apart, the parameter names become constants that both use, with the same strings as before.

Next is what a partial link means. One reading is that a link replaces the whole filter, so that `stage=3` also clears a saved batch type. That would mean passing an empty value for fields the link never mentions, or skipping the saved filter altogether, and I do not want to guess how either interacts with the base page. I go field by field instead: a named field is replaced and an unnamed one keeps its saved value. A sender who wants a fully fixed list names all three.

With a saved stage of 5 and an address ending in `?stage=3`, the present lines query with `stageType` 5, because the address is ignored. Under the new lines the saved filter sets 5 first, then `ApplyLinkedNumber` parses "3" and sets `stageType` to 3 before any query runs. Batch type and batch name stay as the saved filter left them.

With `?stage=abc` the parse fails and the saved 5 stays, which is also what happens today. An empty `?stage=` is treated as absent. A repeated key arrives from `Request.QueryString` as "3,4"; `NumberStyles.Integer` does not accept the comma, so that is ignored as well. Failing quietly does mean a mistyped link shows the saved view rather than an error, but an error page seems a poor answer on a monitoring screen, and a message would need a resource string that this page does not have.

The batch name needs no parsing, so after trimming it goes through as a string, just as the saved name does. One thing to check is whether the saved value already carries wildcards when it leaves the filter helper; if so, a link has to carry them too. Either way it travels as a select parameter and never becomes part of the query text.

Sorting is the other half, because "which batches expire first" is a question about order. I could accept a sort expression directly, but that ties links to the markup's field names and lets arbitrary text reach the grid. The enum of view columns already gives each column a readable name, and its documentation says its positions must match the grid. So the link names a member such as `ExpireTime`, the page finds its index, and the grid column at that index supplies its own `SortExpression`.

I compare the member names in a small loop rather than with `Enum.Parse`, which throws on unknown names and also accepts plain numbers. The loop ignores case, so `?sort=expiretime&direction=desc` finds `ExpireTime`, whose position is 4, and calls `Sort` with that column's expression and `SortDirection.Descending`. Today the same address leaves the order untouched. An unknown column, one the grid does not have, or one with an empty sort expression leaves it untouched as well. Any direction other than `desc` means ascending.

Timing matters, because the source's connection string is assigned after the first-load block. `GridView.Sort` raises the sorting events, returns to the first page and marks the grid for binding, but it does not run the query itself, so the select still happens later with the connection in place. If the base page handles the sorting event, it sees this call just like a header click, which is probably what it wants but is worth confirming.

After the first load the link steps back. The existing comment in `Page_Load` already says that first-load parameters carry into postbacks only if the source keeps them, and linked values depend on that in exactly the same way as saved ones. A filter applied on the page goes through `DoApplyFilter`, which writes all three parameters again. Loading the address afresh applies the link once more, as a bookmark should.

Existing entry points are safe. The SLA control has a button that posts to this page with a plain address; that arrives as a first load without any of the keys, so every lookup returns null and neither the parameters nor the sort are touched. The keys do become a public contract once people store links, and so do the enum member names, so I say that beside both and describe the keys in the class documentation.

Tests should pin down that a plain address leaves the saved values and the order alone, that `stage=3` over a saved 5 selects 3 while the other two fields keep their saved values, and that `abc`, an empty value and a repeated number change nothing. For sorting they should cover a column name in a different case, an unknown name, and a missing direction giving ascending. The most valuable one opens the page with `stage=3`, applies another stage on the page and checks that the new choice holds, since that is what an implementation inside `DoApplyFilter` would get wrong.

@@ -1,13 +1,15 @@
 /*
  * Shows SLA batches for the current project in a grid bound to a SQL data source. On first load
  * the page marks the monitoring menu item, sets the project id and applies the saved filter, which
- * DoApplyFilter turns into stage, batch type and batch name select parameters. Every load then
+ * DoApplyFilter turns into stage, batch type and batch name select parameters. Values carried by
+ * the page address then replace the saved ones and may choose the sort column. Every load then
  * sets the source's connection string and provider. Before each query DataSelecting prepares the
  * parameters for Oracle and raises the timeout, and afterwards the returned row count is written
  * into the table header.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Web;
 using System.Web.Profile;
 using System.Web.Security;
@@ -19,11 +21,18 @@
 /// <summary>
 /// Страница SLA Batch
 /// </summary>
+/// <remarks>
+/// A link may open the page in a given state, for example
+/// ?stage=3&amp;sort=ExpireTime&amp;direction=desc. The optional keys are stage and batchType
+/// (numbers), batchName (text), sort (a member name of SLABatchsViewColumnIndex) and direction
+/// (desc, anything else means ascending). Values that cannot be used are ignored.
+/// </remarks>
 public partial class SLABatches : ReportBasePage, IMonitoringPage
 {
     /// <summary>
     /// Member positions must match the grid's column order, because GetGridViewCellText casts a
-    /// column index straight to this enum.
+    /// column index straight to this enum. Links name the sort column by these members, so
+    /// renaming one breaks saved links.
     /// </summary>
     enum SLABatchsViewColumnIndex
     {
@@ -37,6 +46,20 @@
         StageTime
     }
 
+    // Select parameters that narrow the list. The saved filter and a link both set them, so the
+    // one applied last wins.
+    const string BatchTypeParameter = "batchTypeId";
+    const string StageParameter = "stageType";
+    const string BatchNameParameter = "batchName";
+
+    // Keys that the page address may carry. People keep such links, so the names must not change.
+    const string BatchTypeLinkKey = "batchType";
+    const string StageLinkKey = "stage";
+    const string BatchNameLinkKey = "batchName";
+    const string SortLinkKey = "sort";
+    const string DirectionLinkKey = "direction";
+    const string DescendingLinkValue = "desc";
+
     public void RefreshData()
     {
         // Resets the project id so the rebind uses the current project even if it changed after
@@ -74,6 +97,9 @@
             // Runs only on first load, so filter parameters set here carry into later postbacks
             // only if the source keeps them.
             ApplyCurrentFilter();            
+            // Comes after the saved filter so that the link wins, and only on first load so that
+            // a filter chosen on the page later is not overridden by the address.
+            ApplyLinkedView();
         }
         
         slaBatchsSource.ConnectionString = connectionString;
@@ -141,13 +167,86 @@
         string batchName = filterHelper.GetFilterSettingValue(SqlDBManager.FilterSettingType.BatchName);
 
         // Batch type and stage are passed as Int32 values, and batch name as a string.
-        UpdateSelectParameter(slaBatchsSource, "batchTypeId", batchType, TypeCode.Int32);
-        UpdateSelectParameter(slaBatchsSource, "stageType", stage, TypeCode.Int32);
-        UpdateSelectParameter(slaBatchsSource, "batchName", batchName, TypeCode.String);
+        UpdateSelectParameter(slaBatchsSource, BatchTypeParameter, batchType, TypeCode.Int32);
+        UpdateSelectParameter(slaBatchsSource, StageParameter, stage, TypeCode.Int32);
+        UpdateSelectParameter(slaBatchsSource, BatchNameParameter, batchName, TypeCode.String);
     }
 
     #endregion
     
+    #region Linked View
+
+    void ApplyLinkedView()
+    {
+        // Only fields named by the link are replaced, the others keep their saved values.
+        ApplyLinkedNumber(BatchTypeLinkKey, BatchTypeParameter);
+        ApplyLinkedNumber(StageLinkKey, StageParameter);
+
+        string batchName = GetLinkValue(BatchNameLinkKey);
+        if (batchName != null)
+        {
+            UpdateSelectParameter(slaBatchsSource, BatchNameParameter, batchName, TypeCode.String);
+        }
+
+        ApplyLinkedSort();
+    }
+
+    void ApplyLinkedNumber(string linkKey, string parameterName)
+    {
+        int number;
+        if (int.TryParse(GetLinkValue(linkKey), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+        {
+            UpdateSelectParameter(slaBatchsSource, parameterName,
+                number.ToString(CultureInfo.InvariantCulture), TypeCode.Int32);
+        }
+    }
+
+    void ApplyLinkedSort()
+    {
+        int columnIndex = FindColumnIndex(GetLinkValue(SortLinkKey));
+        if (columnIndex < 0 || columnIndex >= slaBatchsView.Columns.Count)
+        {
+            return;
+        }
+
+        // The expression comes from the grid column, never from the address itself.
+        string sortExpression = slaBatchsView.Columns[columnIndex].SortExpression;
+        if (string.IsNullOrEmpty(sortExpression))
+        {
+            return;
+        }
+
+        bool descending = string.Equals(GetLinkValue(DirectionLinkKey), DescendingLinkValue,
+            StringComparison.OrdinalIgnoreCase);
+        slaBatchsView.Sort(sortExpression, descending ? SortDirection.Descending : SortDirection.Ascending);
+    }
+
+    // Returns the position of the column with the given member name, or -1 if there is none.
+    static int FindColumnIndex(string columnName)
+    {
+        foreach (SLABatchsViewColumnIndex column in Enum.GetValues(typeof(SLABatchsViewColumnIndex)))
+        {
+            if (string.Equals(column.ToString(), columnName, StringComparison.OrdinalIgnoreCase))
+            {
+                return (int)column;
+            }
+        }
+        return -1;
+    }
+
+    // Returns the trimmed value from the page address, or null if it is missing or blank.
+    string GetLinkValue(string linkKey)
+    {
+        string value = Request.QueryString[linkKey];
+        if (value == null || value.Trim().Length == 0)
+        {
+            return null;
+        }
+        return value.Trim();
+    }
+
+    #endregion
+
     void updateTableHeaderText(int batchCount)
     {
         // The resource string is used as a format, and the count fills its first placeholder.
